ESOUND promises that an entry's GetVal is also its position in listOfSounds, but any code can break that promise. The list is handed out as a shared, writable, assignable object, so one caller that sorts, trims or replaces it disturbs the order for everyone, while the values stay as they were.

Make the promise hold whatever callers do. Existing code that reads listOfSounds should still compile and see the same entries in the same order. Whatever a caller does to a list it has obtained should affect that caller only, and assigning to listOfSounds should no longer be possible. Entry values must not change.

The class keeps the numbering of its entries in two separate pieces of state. A static counter supplies the value that the constructor stamps into val, and a static list collects the entries in the same order. The comment on GetVal ties the two together: the value is the declaration index, and it also equals the entry's position in listOfSounds. That holds right after the static fields are initialised, because each constructor call advances the counter once and adds to the list once. Nothing keeps it true afterwards.

The cause is the declaration of the list. It is public, static and not readonly, and its type is List<ESOUND>. Outside code can therefore call Add, Remove, Sort, Reverse or Clear on it, or assign a completely different list to the field. The constructor is private and val is readonly, so the entries themselves are well protected. The collection that is supposed to mirror them is the one open door, and every caller shares the same object.

A concrete case shows the effect. DROP_IN_1 has value 0, DROP_IN_2 has 1 and SONG_2 has 51. Suppose some caller runs RemoveAt(0) on listOfSounds because it wants to work through the sounds without the first one. Under the present lines DROP_IN_2 now sits at position 0 while its GetVal still returns 1. Indexing the list with SONG_2's value 51 throws, because only 51 entries remain and the last index is 50. The caller that fails is not the one that did the removing, which makes this kind of fault slow to trace.

I want the authoritative list to be private and readonly, so that only the constructor ever appends to it. The name listOfSounds stays public but becomes a property with a getter that returns a new List<ESOUND> built from the private one. In the same example, RemoveAt(0) then shortens the caller's own copy. The next read of listOfSounds gives all 52 entries again, with DROP_IN_2 at index 1 and SONG_2 at index 51.

Marking the existing field readonly would be the smallest step, but it only stops reassignment. Sort and Clear would still work on the shared object, and those are the likelier accidents, so it would leave most of the problem in place.

A read-only wrapper is the more serious alternative. It would avoid copying and would turn a mutating call into a compile error. It also changes the public type, though, and a caller that stores the result in a List<ESOUND> variable, or uses members such as Find or Sort that only List offers, would stop compiling. Whether such callers exist still has to be checked, and I prefer a solution that does not depend on the answer. Keeping the type means ordinary reading code compiles unchanged.

The price of the copy is one allocation per read. With 52 references that is small, but a loop that reads the property for both its bound and its indexing would build two lists on every pass, and in a Unity game needless garbage is worth avoiding. I put this in the property's comment, with the advice to read it once and keep the result. A foreach evaluates the property a single time, so it needs no care.

With the list out of reach, the counter has no job left. The number of entries already in the list is exactly the next value, so the constructor can stamp val from Count and then append. One source for both facts is better than two that have to advance in step. The order of those statements matters: reading Count after the append would give DROP_IN_1 the value 1 instead of 0. Read first, it is 0 for the first entry and 51 for the 52nd, the same as the counter gives today.

Dropping the counter also removes half of the initialisation hazard that the present comment describes. Static initialisers run in textual order, and today a counter moved below the sound fields would be reset to 0 after the entries were numbered, with no error at all. The private list must still be declared above those fields. If it slipped below them, the first constructor would hit a null reference when it asks for the length, so type initialisation would fail immediately and visibly. The comment needs to describe that remaining rule and no longer mention a counter.

Several other comments become false or incomplete. The header speaks of a shared counter and a shared list, and the constructor's summary says it reads the counter and advances it. Both have to describe the new mechanism. The remark above the fields, about inserting or reordering, remains right, but it should say that the position shifts along with the value. The GetVal summary should say which list it refers to, since a caller is now free to rearrange its own copy.

Two differences are visible to other code. Assigning to listOfSounds no longer compiles, which is intended, and code that modified the list hoping to influence everyone else now changes only its own copy. I know that the sound player works from individual entries through GetVolume and ToString, and that the sound tests pass named entries such as DROP_IN_1 and SONG_2. Neither path goes through the list, so both keep their behaviour. Anything that fetches the field by name through reflection would probably need a look as well.

A test should first pin the basic relation: for every index i in a list read from listOfSounds, the entry at i has GetVal equal to i, and the count is 52. It should then read the list, reverse or clear it, read it again and make the same checks on the second result. That part fails under the present lines, since both reads return the same object. Checking explicitly that DROP_IN_1 is 0 and SONG_2 is 51 guards against the off-by-one that swapping the read and the append would cause.

@@ -1,9 +1,12 @@
 /*
  * Defines a fixed set of sound entries, each pairing a resource path with a volume. They are built
  * as static instances of a class with a private constructor, so no other instances can be created.
- * Each constructor call stamps the entry with the next value of a shared counter and appends it to
- * a shared list. Both the list order and the stamped values therefore follow the declaration order
- * of the fields below. ToString yields the path, in the same relative form as the string fields in
+ * Each constructor call stamps the entry with the current length of a private list and then appends
+ * the entry to that list. Both the list order and the stamped values therefore follow the
+ * declaration order of the fields below, and nothing outside the class can change either of them:
+ * listOfSounds hands every caller a separate copy, so a copy that is sorted, filtered or emptied
+ * leaves the entries seen by everyone else as they were.
+ * ToString yields the path, in the same relative form as the string fields in
  * SoundManager, whose play methods prepend the Audio folder.
  */
 using System.Collections.Generic;
@@ -15,29 +18,47 @@
 	private  readonly float _volume;
 	
 	/// <summary>
-	/// Static initializers run in textual order, so this counter and the list must stay declared
-	/// above the sound fields. If they were moved below, the list would still be null when the
-	/// first constructor adds to it, and the counter would be reset to 0 after the entries were
-	/// numbered.
+	/// Every entry in declaration order. The list stays private because GetVal promises that an
+	/// entry's value is its position here. Outside code that could sort, trim or replace this list
+	/// would break that promise for every other caller.
+	/// Static initializers run in textual order, so the list must stay declared above the sound
+	/// fields. If it were moved below, it would still be null when the first constructor reads
+	/// its length.
 	/// </summary>
-	static int counter = 0;
-	public static List<ESOUND> listOfSounds = new List<ESOUND>();
+	private static readonly List<ESOUND> entries = new List<ESOUND>();
+
+	/// <summary>
+	/// A new list of every entry, in which the entry at index i is the one whose GetVal is i.
+	/// The list belongs to the caller, who may sort, filter or empty it without affecting the
+	/// entries that other callers get.
+	/// Each read builds another copy, so a loop that indexes the list should read this once and
+	/// keep the result.
+	/// </summary>
+	public static List<ESOUND> listOfSounds
+	{
+		get
+		{
+			return new List<ESOUND>(entries);
+		}
+	}
 
     /// <summary>
-    /// Reads the counter, then advances it: DROP_IN_1 gets 0, DROP_IN_2 gets 1, and SONG_2, the
-    /// 52nd field, gets 51.
+    /// Stamps the entry with the number of entries built before it, then appends it: DROP_IN_1
+    /// gets 0, DROP_IN_2 gets 1, and SONG_2, the 52nd field, gets 51. The length has to be read
+    /// before the append, otherwise every value would be one higher than the entry's position.
     /// </summary>
     private ESOUND(string path, float volume)
     {
         this.path = path;
-        val = counter;
+        val = entries.Count;
 		_volume = volume;
-        counter++;
-		listOfSounds.Add(this);
+		entries.Add(this);
     }
 	
     /// <summary>
-    /// Inserting or reordering fields here shifts the value of every entry after the change.
+    /// These initializers are the only place where entries are created. Inserting or reordering
+    /// fields here shifts the value of every entry after the change, and with it the entry's
+    /// position in listOfSounds.
     /// </summary>
     public static readonly ESOUND DROP_IN_1 = new ESOUND("Skate/Drop-in Skate1", 1.0f);
     public static readonly ESOUND DROP_IN_2 = new ESOUND("Skate/Drop-in Skate2", 1.0f);
@@ -101,8 +122,9 @@
     }
 
     /// <summary>
-    /// Returns the declaration index stamped at construction, which also equals this entry's
-    /// position in listOfSounds.
+    /// Returns the declaration index stamped at construction. It equals this entry's position in
+    /// every list that listOfSounds returns, for as long as the caller holding that list has not
+    /// rearranged it.
     /// </summary>
     public int GetVal()
     {
